Calls that look up many versions or links at once put every id into the address of a single GET request. With a few hundred ids that address grows to several thousand characters, and servers or proxies may refuse it, so the lookup can fail only because the list is long.

Property, link entry, link info and linked-object lookups should work for long id lists, returning one combined result in the order of the ids, even if that takes several requests. Lists that are short enough must still go out as one unchanged request. Full-tree and all-linked-objects lookups should stay a single request, and their documentation should say so.

The weakness is in how the id lists travel. GetPropObjectsAsync, GetLinksEntriesAsync, GetInfoAboutLinksByIdsAsync and GetLinkedObjectsForObjectsAsync each build one query string from everything they are given and hand it to HttpGetAsync. Nothing looks at how long the address has become, so its length grows with the caller's list without any bound.

There is no universal limit on address length, but many web servers and proxies have one, and some cap the query string at about two thousand characters by default. What the server behind this client accepts still has to be checked. A list of ids is exactly the kind of argument that starts small and later follows the size of a product structure, so I want the client to stay under a cautious bound by itself instead of asking every caller to count.

A concrete case: GetLinksEntriesAsync with 300 six-digit link ids. Each id goes out as its own pair, as the comment there says, and a pair such as "linkIds=123456" with its separator takes 15 characters. The present line therefore produces one address of about 4500 characters plus the base address and endpoint. With a bound of 2000 characters, 300 ids are too many, and so are 150, at about 2250. Seventy-five come to about 1125 plus the fixed part, which fits for any ordinary base address, so the call becomes four requests of 75 ids.

The other end matters just as much. GetPropObjectsAsync with ids "11,12" and mode 1 builds a short address today and sends it once. Under the new lines the string is split at the comma, joined again with the same comma, and gives the same text, so the address is identical. It is under the bound, so there is one request, and the collection that HttpGetAsync returns is passed on as it is without being copied.

The obvious alternative is to move these lookups to POST, where the ids would sit in a body. That is a change of protocol, and I have no grounds to assume the server offers such endpoints for these names. Splitting the list needs nothing new from the server: every request has the form it already answers, only with fewer ids in it.

For the splitting I prefer measuring the finished address to counting ids. A fixed count per request would have to guess at the width of an id, at the cost of an escaped comma and at the length of the base address. So SplitUrls builds the address, and if it is longer than MaxUrlLength it halves the list and does the same with each half. Halving can send more requests than the tightest packing would, since a part may be only a little over half full, but it needs no separate length arithmetic that could drift away from what Query really writes.

Termination and the small cases follow from the condition. A list with fewer than two ids is never split, so a single id whose address is still too long goes out as it would today. An empty list also gives exactly one address and one request, which keeps whatever the server answers to an empty list. One degenerate case remains in GetLinkedObjectsForObjectsAsync: if linkTypeIds alone fills the bound, every version id ends up in its own request. Link types are probably few in practice, so I accept that.

Order is kept at both levels. The first half is always split before the second, so the addresses come out in the order of the ids, and GetBatchesAsync sends them in that order and appends each reply to the previous ones. Within one reply the order remains the server's own business, as it is now.

I send the parts one after another and not in parallel. The client works through a shared HttpClient, and the server side probably ties a session to it, so a burst of simultaneous lookups is a risk I do not want to introduce here. The cancellation token goes to every request, so cancelling part way stops the rest. If any part fails, its exception leaves the method and the caller gets no partial result, which is the same all-or-nothing contract a single request gives.

GetInfoAboutLinksByIdsAsync needs some care because it takes an IEnumerable and promises to refuse an unknown mode before anything is sent. The ids are copied into a list once, so a lazy sequence is not enumerated again for each part. The addresses are all built before the switch, and building them sends nothing, so modes other than 1 and 2 still end in InvalidOperationException with no request made. Modes 1 and 2 keep their own DTO types and the same conversion to objects.

Not every method with an id list can be treated this way. Splitting is sound only if the reply for a set of ids is the replies for its parts put together. That should hold for properties, link entries, link info and the objects linked to each given version, though for the last it rests on the server answering version by version, which is worth confirming. GetFullTreeAsync and GetAllLinkedObjectsAsync are different: structures can share branches, and the server may report a shared object once for the whole set. Splitting those could quietly produce repeats, so I leave their requests whole and say so in their comments, to keep someone from extending the splitting there without thinking.

A related subtlety is an id given twice in a long list. If the copies land in different parts, each part is answered separately, so the combined result may hold that id's items twice even where the server would have merged them in one request. I do not remove duplicates, because that would settle a question about the server's behaviour that I cannot settle from here, and it can only matter for lists that exceed the bound.

For callers nothing changes in form. LoodsmanClient constructs this class from a base address and an HttpClient and exposes it as ObjectInfo, and neither the constructor nor any public signature moves. What a caller can notice is that a long list now costs several round trips, and that those replies are read at slightly different moments, so a change made on the server between them could show in one part and not in another.

A test should use a fake message handler that records addresses. It should pin down that a short list gives one request with the same address as before, that an empty link list still gives one, and that 300 link ids give several requests, each within 2000 characters, whose ids joined together equal the input. It should also check that the combined items follow the order of the replies, that an unsupported mode with a long list throws with no request recorded, and that a long versionIds string to GetFullTreeAsync still produces exactly one request.

@@ -6,10 +6,17 @@
 
 /// <summary>
 /// Чтение сведений об объектах, версиях и связях. Every endpoint resolves under the "ObjectInfo"
-/// segment appended to the given base URL.
+/// segment appended to the given base URL. Lookups that answer id by id send a long id list as
+/// several requests, so that no URL outgrows what servers and proxies accept.
 /// </summary>
 public class LoodsmanObjectInfoClient : LoodsmanClientBase
 {
+    /// <summary>
+    /// Longest URL, in characters, that a lookup by an id list sends while the list can still be
+    /// split. Some servers cap the query string at about 2000 characters by default.
+    /// </summary>
+    private const int MaxUrlLength = 2000;
+
     public LoodsmanObjectInfoClient(string baseUrl, HttpClient httpClient) : base(UrlHelpers.Concat(baseUrl, "ObjectInfo"), httpClient)
     {
     }
@@ -36,12 +43,55 @@
     }
 
     /// <summary>
+    /// URLs that together cover all the ids, in their order. The list is halved until each URL
+    /// fits into MaxUrlLength; a list of one id, or an empty one, always gives a single URL.
+    /// </summary>
+    /// <param name="ids">Идентификаторы в порядке, заданном вызывающим</param>
+    /// <param name="buildUrl">Builds the complete URL for a part of the ids</param>
+    private static List<string> SplitUrls<TId>(IReadOnlyList<TId> ids, Func<IReadOnlyList<TId>, string> buildUrl)
+    {
+        string url = buildUrl(ids);
+        if (url.Length <= MaxUrlLength || ids.Count < 2)
+        {
+            return new List<string> { url };
+        }
+
+        int half = ids.Count / 2;
+        List<string> urls = SplitUrls(ids.Take(half).ToList(), buildUrl);
+        urls.AddRange(SplitUrls(ids.Skip(half).ToList(), buildUrl));
+        return urls;
+    }
+
+    /// <summary>
+    /// Requests the URLs one after another and joins the replies in the same order. The reply to
+    /// a single URL is returned as is; a failed request fails the whole call.
+    /// </summary>
+    private async Task<ICollection<T>> GetBatchesAsync<T>(List<string> urls, CancellationToken cancellationToken)
+    {
+        ICollection<T> first = await HttpGetAsync<ICollection<T>>(urls[0], cancellationToken);
+        if (urls.Count == 1)
+        {
+            return first;
+        }
+
+        List<T> items = new List<T>(first);
+        for (int i = 1; i < urls.Count; i++)
+        {
+            items.AddRange(await HttpGetAsync<ICollection<T>>(urls[i], cancellationToken));
+        }
+        return items;
+    }
+
+    /// <summary>
     /// Свойства версий объектов.
     /// </summary>
-    /// <param name="ids">Идентификаторы версий через запятую</param>
+    /// <param name="ids">Идентификаторы версий через запятую; a long list is sent in several requests</param>
     public async Task<ICollection<GetPropObjects2OutputDto>> GetPropObjectsAsync(string ids, int mode, CancellationToken cancellationToken)
     {
-        return await HttpGetAsync<ICollection<GetPropObjects2OutputDto>>(Query("get-prop-objects", ("ids", ids), ("mode", mode)), cancellationToken);
+        List<string> urls = SplitUrls(
+            ids.Split(','),
+            part => Query("get-prop-objects", ("ids", string.Join(",", part)), ("mode", mode)));
+        return await GetBatchesAsync<GetPropObjects2OutputDto>(urls, cancellationToken);
     }
 
     /// <summary>
@@ -134,11 +184,15 @@
     }
 
     /// <summary>
-    /// Компоновка заданных связей; each id is sent as its own "linkIds" pair.
+    /// Компоновка заданных связей; each id is sent as its own "linkIds" pair, a long list in
+    /// several requests.
     /// </summary>
     public async Task<ICollection<GetLinkEntriesOutputDto>> GetLinksEntriesAsync(int[] linkIds, CancellationToken cancellationToken)
     {
-        return await HttpGetAsync<ICollection<GetLinkEntriesOutputDto>>(Query("get-links-entries", ("linkIds", linkIds)), cancellationToken);
+        List<string> urls = SplitUrls(
+            linkIds,
+            part => Query("get-links-entries", ("linkIds", part)));
+        return await GetBatchesAsync<GetLinkEntriesOutputDto>(urls, cancellationToken);
     }
 
     /// <summary>
@@ -161,17 +215,20 @@
 
     /// <summary>
     /// Сведения о нескольких связях, items typed by the mode asked (1 or 2); any other mode throws
-    /// InvalidOperationException before a request is sent.
+    /// InvalidOperationException before a request is sent. A long list is sent in several requests.
     /// </summary>
     public async Task<ICollection<object>> GetInfoAboutLinksByIdsAsync(IEnumerable<int> linkIds, int mode, CancellationToken cancellationToken)
     {
-        string url = Query("get-info-about-links-by-ids", ("linkIds", linkIds), ("mode", mode));
+        // Only builds the URLs; nothing is sent until the mode is known to be supported.
+        List<string> urls = SplitUrls(
+            linkIds.ToList(),
+            part => Query("get-info-about-links-by-ids", ("linkIds", part), ("mode", mode)));
         switch (mode)
         {
             case 1:
-                return (await HttpGetAsync<ICollection<GetInfoAboutLinkMode1OutputDto>>(url, cancellationToken)).OfType<object>().ToList();
+                return (await GetBatchesAsync<GetInfoAboutLinkMode1OutputDto>(urls, cancellationToken)).OfType<object>().ToList();
             case 2:
-                return (await HttpGetAsync<ICollection<GetInfoAboutLinkMode2OutputDto>>(url, cancellationToken)).OfType<object>().ToList();
+                return (await GetBatchesAsync<GetInfoAboutLinkMode2OutputDto>(urls, cancellationToken)).OfType<object>().ToList();
             default:
                 throw new InvalidOperationException(Resources.ModeIsNotSupported);
         }
@@ -195,9 +252,15 @@
 
     /// <param name="ids">Идентификаторы версий через запятую</param>
     /// <param name="linkTypeIds">Идентификаторы типов связей через запятую</param>
+    /// <remarks>
+    /// A long list of version ids is sent in several requests; linkTypeIds goes whole into each.
+    /// </remarks>
     public async Task<ICollection<GetLinkedObjectsForObjectsOutputDto>> GetLinkedObjectsForObjectsAsync(string ids, string linkTypeIds, bool inverse, CancellationToken cancellationToken)
     {
-        return await HttpGetAsync<ICollection<GetLinkedObjectsForObjectsOutputDto>>(Query("get-linked-objects-for-objects", ("ids", ids), ("linkTypeIds", linkTypeIds), ("inverse", inverse)), cancellationToken);
+        List<string> urls = SplitUrls(
+            ids.Split(','),
+            part => Query("get-linked-objects-for-objects", ("ids", string.Join(",", part)), ("linkTypeIds", linkTypeIds), ("inverse", inverse)));
+        return await GetBatchesAsync<GetLinkedObjectsForObjectsOutputDto>(urls, cancellationToken);
     }
 
     /// <param name="option1">Все вызывающие передают false</param>
@@ -209,12 +272,20 @@
 
     /// <param name="versionIds">Идентификаторы версий через запятую</param>
     /// <param name="mode">0 - структура со всеми состояниями объектов</param>
+    /// <remarks>
+    /// Always a single request, however long the list: the structures may share branches, so the
+    /// replies for parts of the list need not add up to the reply for the whole.
+    /// </remarks>
     public async Task<IReadOnlyCollection<GetFullTreeOutputDto>> GetFullTreeAsync(string versionIds, int mode, CancellationToken cancellationToken)
     {
         return await HttpGetAsync<IReadOnlyCollection<GetFullTreeOutputDto>>(Query("get-full-tree", ("versionIds", versionIds), ("mode", mode)), cancellationToken);
     }
 
     /// <param name="versionIds">Идентификаторы версий через запятую</param>
+    /// <remarks>
+    /// Always a single request, however long the list: versions may share linked objects, so the
+    /// replies for parts of the list need not add up to the reply for the whole.
+    /// </remarks>
     public async Task<ICollection<GetAllLinkedObjectsOutputDto>> GetAllLinkedObjectsAsync(string versionIds, CancellationToken cancellationToken)
     {
         return await HttpGetAsync<ICollection<GetAllLinkedObjectsOutputDto>>(Query("get-all-linked-objects", ("versionIds", versionIds)), cancellationToken);
